Switching tabs while the current page has unsaved changes moves the tab strip at once, before the save confirmation is answered. If the confirmation never lets the navigation go ahead, the old page stays on screen while another tab is highlighted and remembered, and the next switch no longer asks about the pending edits, so they can be lost. The highlighted tab, the remembered page and the page checked for unsaved changes should all follow the page actually shown, and stay put while a confirmation is open, after it is declined, or if the new page cannot be created.

Each of the four selection methods does two kinds of work. It records where the user is, through `_selectedPage`, the four Selected flags and `_selectedViewModel`, and it navigates. The recording is unconditional: the name and flags are written before the page object even exists, and `_selectedViewModel` is overwritten at the end of the method. The navigation is conditional, because when the outgoing view model reports `HasChanges` it is handed to `ConfirmSaveChanges` as a callback. The comment in the backup preferences method says plainly that `ConfirmSaveChanges` decides when, and whether, that callback runs.

So the cause is a mismatch in timing. The state describes the destination as soon as the user clicks, while the screen still shows the page being left. If the callback runs promptly, nobody notices. If it runs late, the strip is wrong for a while. If it never runs, the strip stays wrong, and so does everything that relies on those fields afterwards.

Take settings with unsaved edits and a click on the account tab. Under the present lines `_selectedPage` becomes `"AccountPage.xaml"`, `AccountSelected` becomes true and `SettingsSelected` false, and `ConfirmSaveChanges` is called on the settings view model. Suppose the callback is not invoked. The settings page is still displayed, yet `_selectedViewModel` now holds the account page's view model. Clicking settings to get back builds a fresh `SettingsPage`, the `BackupPreferencesViewModel` test fails, and the code navigates directly. The page holding the edits is replaced without a question.

With the state moved to the moment of navigation, the same click leaves `_selectedPage` at `"SettingsPage.xaml"`, `SettingsSelected` true and `_selectedViewModel` pointing at the view model that still has the edits. The user can carry on editing, and the next attempt to reach the account tab finds `HasChanges` again and asks again. If the callback does run, the name, the flags, the navigation and the view model all change in that one call, and the end result matches what a successful switch gives today.

I want one private method that does all of this, `ShowPage`, taking the page name and the page. Each method then calls it from the callback and from the direct branch. The alternative of recording the old values and restoring them on refusal does not work here, because the callback is the only signal these methods receive: nothing tells them that the user declined. Waiting for the positive signal is the only approach that needs no change to `ConfirmSaveChanges` or the view models behind it.

Repeating the five assignments inside every lambda would also work, but there are ten navigation points across the four methods, and a single forgotten flag would leave two tabs lit. Deriving each flag from the page name in one place means exactly one of the four is true for any of the four names in use. The names are the same literals the methods already store, so the remembered value keeps its form.

Order inside `ShowPage` matters a little. I keep the name and flags first, then `Navigation?.Navigate(page)`, then `_selectedViewModel`, which is the sequence of the direct path today. The null-conditional call stays as well, so a selection made before a navigation service exists still records the page name. The header comment says a new instance re-opens the remembered page once `SetNavigation` supplies a service, and that depends on the name being recorded in this case too.

The account method is slightly different from the others: it reads `page.DataContext` after requesting navigation, and it does not call `SetNavigation` on the result. Having `ShowPage` read the data context itself, after navigating, preserves that order and spares the account method an extra local. The parameter type is `System.Windows.FrameworkElement`, which provides `DataContext`; the pages are presumably ordinary WPF pages, given the `NavigationService` they are passed to. I qualify the type in place because a broad `System.Windows` import could make some names ambiguous beside the MAUI controls namespace.

There is one side effect on failure. At present, if constructing a page throws, the flags have already moved and the method only logs the exception. Afterwards the flags stay with the old page, because `ShowPage` is never reached. That follows from the same rule and is an improvement: the highlighted tab should not name a page that could not be built. The logging itself is untouched.

While a confirmation is open, the old page remains the current one as far as the fields are concerned. If the prompt is modal, nothing else can happen in the meantime. If it is not, a second click on the destination can probably raise a second prompt, where the early return would have swallowed it before. Should both callbacks run, each moves the state and the screen together, so they still agree. I would rather accept that than add a pending marker, since a refusal would never clear it.

Other code reaches this object too: the account view model exposes it through `MainTabViewModel.Instance`, and the settings window takes it from a page's data context. No signature or property changes, so both still compile. It has to be checked that no caller of `OnSelectManualTransfers` reads a flag straight afterwards while a confirmation is pending, and that the tab buttons do not toggle their own appearance on a click, because an unchanged flag would not pull them back.

A test should use an outgoing view model with changes and hold back the callback. It should assert that the flags and remembered page still describe the old tab, that a second switch asks again, and that invoking the callback moves everything at once. A second case, without changes, should confirm that direct switching behaves as now for all four tabs. The comments that promise an immediate update become false, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
- * Drives the main window's tab strip. Each selection method marks one of the four Selected flags,
- * creates the matching page and navigates to it. When the outgoing page's view model reports
- * HasChanges, navigation is deferred into that view model's ConfirmSaveChanges callback. The
- * chosen page name is kept in a static field, so a new instance re-opens it once SetNavigation
+ * Drives the main window's tab strip. Each selection method creates the matching page, marks one
+ * of the four Selected flags and navigates. When the outgoing page's view model reports HasChanges,
+ * marking and navigation are both deferred into that view model's ConfirmSaveChanges callback. The
+ * shown page's name is kept in a static field, so a new instance re-opens it once SetNavigation
  * supplies a navigation service. Construction also starts an asynchronous load of the user's name
  * and avatar, and afterwards asks the app to resume download tasks.
  */
@@ -221,8 +221,24 @@
 
 
         /// <summary>
-        /// The selection flags and _selectedPage change immediately, before any save confirmation
-        /// runs.
+        /// Makes the given page the current one. The remembered name, the selection flags and the
+        /// view model checked for unsaved changes move together with the navigation, so they
+        /// always describe the page on screen.
+        /// </summary>
+        void ShowPage(string pageName, System.Windows.FrameworkElement page)
+        {
+            _selectedPage = pageName;
+            BackupPreferencesSelected = pageName.Equals("BackupPreferencesPage.xaml");
+            SettingsSelected = pageName.Equals("SettingsPage.xaml");
+            AccountSelected = pageName.Equals("AccountPage.xaml");
+            ManualTransfersSelected = pageName.Equals("ManualTransfersPage.xaml");
+            Navigation?.Navigate(page);
+            _selectedViewModel = (BaseViewModel)page.DataContext;
+        }
+
+        /// <summary>
+        /// While a save confirmation is pending, or when it is declined, the selection stays on
+        /// the outgoing page.
         /// </summary>
         public void OnSelectBackupPreferences(bool reload)
         {
@@ -232,11 +248,6 @@
                 {
                     return;
                 }
-                _selectedPage = "BackupPreferencesPage.xaml";
-                BackupPreferencesSelected = true;
-                SettingsSelected = false;
-                AccountSelected = false;
-                ManualTransfersSelected = false;
                 BackupPreferencesPage page = new BackupPreferencesPage();
                 // Assumes the page's DataContext derives from BaseViewModel. Otherwise the cast
                 // throws, and the exception is logged below.
@@ -251,16 +262,13 @@
                     {
                         // When, and whether, this navigation runs is decided by
                         // ConfirmSaveChanges.
-                        Navigation?.Navigate(page);
+                        ShowPage("BackupPreferencesPage.xaml", page);
                     });
                 }
                 else
                 {
-                    Navigation?.Navigate(page);
-                }
-                // Updated right away, even while a confirmation is still pending, so the next
-                // switch checks the new page's view model.
-                _selectedViewModel = viewModel;
+                    ShowPage("BackupPreferencesPage.xaml", page);
+                }
             }
             catch (Exception e)
             {
@@ -294,11 +302,6 @@
                 {
                     return;
                 }
-                _selectedPage = "ManualTransfersPage.xaml";
-                ManualTransfersSelected = true;
-                SettingsSelected = false;
-                AccountSelected = false;
-                BackupPreferencesSelected = false;
                 ManualTransfersPage page = new ManualTransfersPage();
                 var viewModel = (BaseViewModel)page.DataContext;
                 viewModel.SetNavigation(this.Navigation);
@@ -309,21 +312,20 @@
                 {
                     ((BackupPreferencesViewModel)_selectedViewModel).ConfirmSaveChanges(() =>
                     {
-                        Navigation?.Navigate(page);
+                        ShowPage("ManualTransfersPage.xaml", page);
                     });
                 }
                 else  if (_selectedViewModel is SettingsViewModel && ((SettingsViewModel)_selectedViewModel).HasChanges)
                 {
                     ((SettingsViewModel)_selectedViewModel).ConfirmSaveChanges(() =>
                     {
-                        Navigation?.Navigate(page);
+                        ShowPage("ManualTransfersPage.xaml", page);
                     });
                 }
                 else
                 {
-                    Navigation?.Navigate(page);
-                }
-                _selectedViewModel = viewModel;
+                    ShowPage("ManualTransfersPage.xaml", page);
+                }
             }
             catch (Exception e)
             {
@@ -340,11 +342,6 @@
                 {
                     return;
                 }
-                _selectedPage = "SettingsPage.xaml";
-                BackupPreferencesSelected = false;
-                SettingsSelected = true;
-                AccountSelected = false;
-                ManualTransfersSelected = false;
                 SettingsPage page = new SettingsPage();
                 var viewModel = (BaseViewModel)page.DataContext;
                 viewModel.SetNavigation(this.Navigation);
@@ -354,14 +351,13 @@
                 {
                     ((BackupPreferencesViewModel)_selectedViewModel).ConfirmSaveChanges(() =>
                     {
-                        Navigation?.Navigate(page);
+                        ShowPage("SettingsPage.xaml", page);
                     });
                 }
                 else
                 {
-                    Navigation?.Navigate(page);
-                }
-                _selectedViewModel = viewModel;
+                    ShowPage("SettingsPage.xaml", page);
+                }
             }
             catch (Exception e)
             {
@@ -378,11 +374,6 @@
                 {
                     return;
                 }
-                _selectedPage = "AccountPage.xaml";
-                BackupPreferencesSelected = false;
-                SettingsSelected = false;
-                AccountSelected = true;
-                ManualTransfersSelected = false;
                 AccountPage page = new AccountPage();
                 // Same confirmation order as for manual transfers: backup preferences first, then
                 // settings.
@@ -390,23 +381,20 @@
                 {
                     ((BackupPreferencesViewModel)_selectedViewModel).ConfirmSaveChanges(() =>
                     {
-                        Navigation?.Navigate(page);
+                        ShowPage("AccountPage.xaml", page);
                     });
                 }
                 else if (_selectedViewModel is SettingsViewModel && ((SettingsViewModel)_selectedViewModel).HasChanges)
                 {
                     ((SettingsViewModel)_selectedViewModel).ConfirmSaveChanges(() =>
                     {
-                        Navigation?.Navigate(page);
+                        ShowPage("AccountPage.xaml", page);
                     });
                 }
                 else
                 {
-                    Navigation?.Navigate(page);
-                }
-                // The view model is read from the page's DataContext after navigation is
-                // requested, not before as in the other methods.
-                _selectedViewModel = (BaseViewModel)page.DataContext;
+                    ShowPage("AccountPage.xaml", page);
+                }
             }
             catch (Exception e)
             {
